In a large directory group the member list of this dialog is hard to work with. It can only be scrolled, there is no way to check or uncheck many members at once, and nothing shows how many are checked. Let the administrator narrow the list by typing part of an account name, check or uncheck everything currently listed in multi-user mode, and see how many members of the whole group are checked. Narrowing must never lose a check: OK returns every checked member, listed or not, and single-user mode still allows only one.

The dialog puts every member of the group into one CheckedListBox of 404 by 220 pixels and offers nothing except scrolling. That is fine for ten accounts and poor for several hundred. In multi-user mode it is worse than slow, because members without a settings file start checked. An administrator who wants three people out of a large group has to uncheck all the others by hand, and gets no count to confirm the result before pressing OK.

The obstacle to a simple filter is where the checks live. At present the list control is the only record of them: fillUsers clears the items and recomputes the initial state, and onOK reads clbUsers.CheckedItems. If I just rebuilt the items with fewer names, each keystroke would throw away what the administrator had chosen, and OK would return only the names that happened to match the filter. So the checks have to move out of the control before anything can be hidden from it.

I therefore keep two pieces of state beside the control. m_members is the cleaned and sorted list of the whole group, and m_checkedMembers is a case-insensitive set of the checked names. fillUsers computes both, and a separate showMembers puts the matching subset on screen with checks taken from the set. The control becomes a view, and onOK builds SelectedUsers from the members and the set.

This split also keeps the file system out of the typing path. The initial checks depend on hasSettingsFile, which is asked once per member in multi-user mode, and the folder is probably a network share in many installations. With the work divided this way, those questions are asked only when fillUsers runs, and filtering is purely in memory.

An alternative is to leave all items in place and jump to the first match as the user types. That needs less state, but it does not help with checking a subset in bulk, which is the more tiresome half of the job. Another is to copy the control's checks into a temporary set before each refill and merge them back. That leaves two owners of the same fact, and a name hidden through several keystrokes is easy to lose.

Take the members "alice", "bob" and "Bobby", none with a settings file, in multi-user mode. Today all three start checked, and the only way to end up with just alice is to clear the other two individually. Under the new lines the counter starts at "3 / 3". Typing "bob" lists bob and Bobby, because the comparison ignores case, and one click on the check-all box clears both. The counter then reads "1 / 3", and OK returns alice even though she is not listed at that moment.

Single-user mode is where a hidden check could do harm. The present handler unchecks the other items by walking clbUsers.Items, which is enough only while every member is an item. Suppose bob is checked, the filter is set to "ali", and alice is then checked. Walking the listed items alone would leave bob in the set, and two accounts would come back. The new handler empties the whole set before it adds the new name, so the result is alice alone, and bob is unchecked when the filter is cleared.

The nested events need some care. Unchecking the other items still raises ItemCheck with Unchecked, and that inner call now removes the name from the set and refreshes the counter. It does no further unchecking, so the recursion still stops at one level, and the outer call adds the new name after the loop. Adding an item in the checked state also raises ItemCheck while the list is being built. I ignore those events with m_isFilling, since the set is already right and recounting on each one would be wasted effort.

The check-all box acts on the listed names only, which is what makes it useful together with the filter. It shows three states: none, some or all of the listed names. I turn AutoCheck off and respond to Click, so the code can set the state without triggering its own action. A click while it is unchecked or partial checks everything listed, and a click while it is fully checked unchecks everything listed. It is disabled when no name matches, and hidden in single-user mode because it would contradict the one-member rule.

Because OK can now return members that are not on screen, the administrator must be able to tell. The counter therefore covers the whole group and not the listed part. If it reads "57 / 60" while two unchecked names are listed, it is clear that the filter has not reduced the selection.

The keyboard is a less obvious risk. The form has btnOK as its AcceptButton, so pressing Enter after typing a filter would close the dialog and accept whatever is checked. People do press Enter in search boxes, and here that probably leads on to creating users. I take the accept button away while the filter has the focus and restore it when the focus leaves. I also make clbUsers the active control at the start, so the dialog still opens with the list focused, as it does when the list is the first control that can take the focus.

The new row goes directly above the list. I take its height from the list, which moves down to 56 and shrinks to 192, so its lower edge stays at 248 and nothing beneath it has to move. Apart from those on the buttons, the captions in this dialog come from WLStrings, and a new caption would need a new translated resource there. I would rather not put an English literal into a translated form, so the row relies on position: a check box above the column of check boxes, a text box beside it, and a number pair that reads the same in any language. A caption for the text box can follow once the resource exists.

Callers need no change. EpmConfigToolManager constructs the dialog with singleUser set to false, assigns GroupMembers before UserConfigFilesDir, and reads SelectedUsers afterwards. fillUsers still starts the selection afresh each time it runs, so the initial checks are settled by the last fill and not by a leftover from the earlier one. SelectedUsers is still a case-insensitive dictionary that maps each account to itself, filled in the sorted order of the members, so a caller that never sees the filter used gets the same content as now.

A test should pin down the points where the view and the state can drift apart. After filtering to "bob" and clearing the listed names, OK must still return alice. After filtering and clearing the filter again with no other action, the selection must be unchanged. In single-user mode, checking a second member while the first is hidden must return exactly one account. A filter that matches nothing must list no names, disable the check-all box and leave the counter as it was, and a filter of blanks alone must list everyone, since the text is trimmed first.

@@ -4,7 +4,9 @@
  * UserConfigFilesDir, shows the dialog, and after OK reads SelectedUsers,
  * OverwriteSpExecUserSettings and TemplateFilePath. Filling the list happens both when
  * GroupMembers is set and on load, so the folder can be assigned in either order. In single-user
- * mode the item-check handler keeps at most one member checked.
+ * mode the item-check handler keeps at most one member checked. The filter box only narrows what
+ * the list shows: the checks are kept in m_checkedMembers, and SelectedUsers is built from there,
+ * so a checked member stays selected while the filter hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     /// </summary>
     internal class FrmADUserSelector : FrmBase
     {
+        private readonly CheckBox chkAll;
+        private readonly TextBox txtFilter;
+        private readonly Label lblCount;
         private readonly CheckedListBox clbUsers;
         private readonly CheckBox chkOverwrite;
         private readonly TextBox txtTemplate;
@@ -41,6 +46,12 @@
         /// enumerate it without a check.
         /// </summary>
         private string[] m_groupMembers = new string[0];
+        /// <summary>The members without blanks and duplicates, sorted; the list shows those that match the filter.</summary>
+        private string[] m_members = new string[0];
+        /// <summary>The checked members, whether the filter shows them or not.</summary>
+        private readonly HashSet<string> m_checkedMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>True while showMembers builds the list; onItemCheck ignores the events raised by that.</summary>
+        private bool m_isFilling;
 
         /// <param name="singleUser">only one member may be checked</param>
         /// <param name="groupName">the AD group, shown in the title</param>
@@ -58,7 +69,17 @@
             ShowInTaskbar = false;
 
             lblUsers = new Label { Name = "lblUsers", Text = WLStrings.LABEL_AD_USER_SELECTOR_MEMBERS, Location = new Point(8, 8), AutoSize = true };
-            clbUsers = new CheckedListBox { Name = "clbUsers", CheckOnClick = true, Location = new Point(8, 28), Size = new Size(404, 220) };
+            // AutoCheck is off: the box shows the state of the listed members, and onToggleAll
+            // decides what a click does. With a single user there is nothing to check at once.
+            chkAll = new CheckBox { Name = "chkAll", AutoCheck = false, Visible = !singleUser, Location = new Point(11, 31), Size = new Size(16, 16) };
+            chkAll.Click += onToggleAll;
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(32, 28), Size = new Size(296, 22) };
+            txtFilter.TextChanged += onFilterChanged;
+            // Enter after typing a filter must not accept the dialog.
+            txtFilter.Enter += (sender, e) => AcceptButton = null;
+            txtFilter.Leave += (sender, e) => AcceptButton = btnOK;
+            lblCount = new Label { Name = "lblCount", Location = new Point(336, 31), AutoSize = true };
+            clbUsers = new CheckedListBox { Name = "clbUsers", CheckOnClick = true, Location = new Point(8, 56), Size = new Size(404, 192) };
             clbUsers.ItemCheck += onItemCheck;
             chkOverwrite = new CheckBox { Name = "chkOverwrite", Text = WLStrings.LABEL_AD_USER_SELECTOR_OVERWRITE, Location = new Point(8, 256), Size = new Size(404, 22) };
             lblTemplate = new Label { Name = "lblTemplate", Text = WLStrings.LABEL_AD_USER_SELECTOR_TEMPLATE, Location = new Point(8, 284), AutoSize = true };
@@ -70,7 +91,9 @@
             // the handler resets DialogResult to None.
             btnOK.Click += onOK;
             btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(336, 344), Size = new Size(76, 26) };
-            Controls.AddRange(new Control[] { lblUsers, clbUsers, chkOverwrite, lblTemplate, txtTemplate, btnBrowse, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblUsers, chkAll, txtFilter, lblCount, clbUsers, chkOverwrite, lblTemplate, txtTemplate, btnBrowse, btnOK, btnCancel });
+            // The dialog opens with the list focused, not with the controls above it.
+            ActiveControl = clbUsers;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -122,32 +145,109 @@
 
         private void fillUsers()
         {
-            clbUsers.Items.Clear();
             // Blank names are dropped, and case-insensitive duplicates keep their first spelling.
-            // For example, members "bob", "Bob", " " and "alice" give the items alice and bob.
-            foreach (string member in m_groupMembers.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m, StringComparer.OrdinalIgnoreCase))
-            {
-                // In single-user mode nothing starts checked; otherwise a member starts checked
-                // only if no settings file named after the account exists in the folder.
-                clbUsers.Items.Add(member, !SingleUser && !hasSettingsFile(member));
-            }
+            // For example, members "bob", "Bob", " " and "alice" give the members alice and bob.
+            m_members = m_groupMembers.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m, StringComparer.OrdinalIgnoreCase).ToArray();
+            // In single-user mode nothing starts checked; otherwise a member starts checked
+            // only if no settings file named after the account exists in the folder.
+            m_checkedMembers.Clear();
+            m_checkedMembers.UnionWith(m_members.Where(m => !SingleUser && !hasSettingsFile(m)));
+            showMembers();
+        }
+
+        /// <summary>Lists the members that contain the filter text, checked as m_checkedMembers says.</summary>
+        private void showMembers()
+        {
+            // An empty filter is found in every name, so it lists all members.
+            string filter = txtFilter.Text.Trim();
+            m_isFilling = true;
+            clbUsers.BeginUpdate();
+            try
+            {
+                clbUsers.Items.Clear();
+                foreach (string member in m_members.Where(m => m.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    clbUsers.Items.Add(member, m_checkedMembers.Contains(member));
+                }
+            }
+            finally
+            {
+                clbUsers.EndUpdate();
+                m_isFilling = false;
+            }
+            showCheckState();
+        }
+
+        /// <summary>
+        /// Updates the check-all box from the listed members, and the counter from the whole group, so
+        /// that checked members hidden by the filter are still counted.
+        /// </summary>
+        private void showCheckState()
+        {
+            int listed = clbUsers.Items.Count;
+            int listedChecked = clbUsers.Items.Cast<string>().Count(m => m_checkedMembers.Contains(m));
+            chkAll.Enabled = listed > 0;
+            if (listedChecked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAll.CheckState = listedChecked == listed ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            lblCount.Text = string.Format("{0} / {1}", m_checkedMembers.Count, m_members.Length);
+        }
+
+        private void onFilterChanged(object sender, EventArgs e)
+        {
+            showMembers();
+        }
+
+        private void onToggleAll(object sender, EventArgs e)
+        {
+            // Only the listed members change; those hidden by the filter keep their state.
+            if (chkAll.CheckState == CheckState.Checked)
+            {
+                m_checkedMembers.ExceptWith(clbUsers.Items.Cast<string>());
+            }
+            else
+            {
+                m_checkedMembers.UnionWith(clbUsers.Items.Cast<string>());
+            }
+            showMembers();
         }
 
         private void onItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the new state applies. Unchecking the others raises ItemCheck
-            // again with Unchecked, which this condition ignores, so the handler does not recurse
-            // further.
-            if (SingleUser && e.NewValue == CheckState.Checked)
-            {
-                for (int i = 0; i < clbUsers.Items.Count; i++)
+            if (m_isFilling)
+            {
+                return;
+            }
+            string member = (string)clbUsers.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (SingleUser)
                 {
-                    if (i != e.Index)
+                    // ItemCheck fires before the new state applies. Unchecking the others raises
+                    // ItemCheck again with Unchecked, which only removes that member, so the handler
+                    // does not recurse further.
+                    for (int i = 0; i < clbUsers.Items.Count; i++)
                     {
-                        clbUsers.SetItemChecked(i, false);
+                        if (i != e.Index)
+                        {
+                            clbUsers.SetItemChecked(i, false);
+                        }
                     }
+                    // The member checked before may be hidden by the filter.
+                    m_checkedMembers.Clear();
                 }
-            }
+                m_checkedMembers.Add(member);
+            }
+            else
+            {
+                m_checkedMembers.Remove(member);
+            }
+            showCheckState();
         }
 
         private void onBrowse(object sender, EventArgs e)
@@ -171,9 +271,10 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Each checked account maps to itself. Because fillUsers already removed
-            // case-insensitive duplicates, ToDictionary cannot hit a duplicate key here.
-            SelectedUsers = clbUsers.CheckedItems.Cast<string>().ToDictionary(u => u, u => u, StringComparer.OrdinalIgnoreCase);
+            // Each checked account maps to itself, including those the filter hides. Because
+            // fillUsers already removed case-insensitive duplicates, ToDictionary cannot hit a
+            // duplicate key here.
+            SelectedUsers = m_members.Where(m => m_checkedMembers.Contains(m)).ToDictionary(u => u, u => u, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Adds the author profile to the role's profiles (replacing one of that author) and makes it the active one.</summary>
